A failed shell operation leaves us with a copy engine code and nothing to tell the user beyond its name or a number. It should be possible to ask any result whether it is a failure, whether it only means the operation was cancelled, and to get a short readable sentence for it, including for HRESULTs the enum does not know. Several member comments also contradict their names, for example by swapping source and destination or describing a sharing violation as a long path, and need to be put right. Existing names and values must stay as they are.

The enum is a good dictionary for whoever reads the source, but it does nothing for a program that holds one of its values. The namespace closes right after the last member, so all a caller can do with a result is compare it or print it. The knowledge of what a code means lives only in the XML comments, where it is of no use to somebody staring at a failed copy.

The results do reach code that would benefit. The shell operation wrapper casts an HRESULT to this type, and the progress sink compares incoming codes with S_USER_IGNORED and S_DONT_PROCESS_CHILDREN. The cast accepts any number at all, so whatever I provide must cope with values that have no member, not only with the ones that are listed.

Take 0x80270027. Today it prints as E_SHARING_VIOLATION_SRC, and a developer who looks up that member reads about a full path so long that the filename is inaccessible due to MAX_PATH. Somebody acting on that shortens a path when the real obstacle is another process holding the file. With the new code, Describe returns "The source is in use by another program.", and the comment on the member says the same thing.

Now take 0x80070005, an ordinary system HRESULT from outside this facility. Cast to the enum it has no name, so it prints as the decimal 2147942405, which nobody recognises. Describe falls to its default branch and returns "The operation failed with code 0x80070005.", which can at least be searched for. I keep the code in hexadecimal with eight digits because HRESULTs are normally written that way, and that format does not depend on the user's culture.

Before writing sentences I have to settle what the codes mean, and some comments are poor sources. E_FLD_IS_FILE_DEST talks about creating a file on the root directory of a volume, while the text that fits it, a folder meeting a file of the same name, sits on E_FILE_IS_FLD_DEST. The two names are clearly mirror images, so I word them as mirror images. E_ROOT_DIR_SRC and E_ROOT_DIR_DEST speak of duplicate volumes, and each describes the opposite side from its suffix. I let the names decide: the source, or the destination, is a root directory.

The remaining comment changes have the same motive. The two path depth members speak of a file name when the name says path. E_NET_DISCONNECT_SRC says a case may be flagged as 33 instead of 24 without saying which side is meant, and its destination twin only points back at it. The sharing violation pair has the same pointing-back problem on top of the wrong text. The new file and new folder members say "Those are only for new names" and "Name too long", which makes sense only if they are read together. Leaving these alone while adding sentences that disagree with them would give two competing explanations in one place.

For the feature itself I choose extension methods in a static class beside the enum. An enum cannot carry methods, and extensions let a caller that already holds a CopyEngineResult ask the question directly. An alternative is to put a description attribute on each member and read it by reflection. That breaks down on 0x80270035, which two members share: converting the value back to a name is ambiguous, so the attribute that comes back would be as well. A plain switch on the value has no such trouble and needs no reflection.

That shared value shapes the switch too. E_CANT_REACH_SOURCE and E_RECYCLE_UNKNOWN_ERROR cannot both be case labels, because C# rejects duplicate constants. I use the first label and give it a sentence that admits both readings: the source cannot be reached, or the recycle bin failed for an unknown reason. Picking only one meaning would be wrong some of the time, and the comment on the second member now points to this wording.

IsFailure tests the high bit rather than comparing with a list of members. The type summary already states that failures have that bit set, and the same test holds for every HRESULT, so an unknown code such as 0x80070005 is classified correctly as well. OK, with the value zero, comes out as not a failure, and so does S_USER_IGNORED at 0x270005.

IsCancellation is separate because a cancelled operation is a failure by its bits but is rarely something to alarm the user about. It covers E_USER_CANCELLED and E_CANCELLED and nothing else. I do not stretch it to cancellation codes from other facilities: the enum does not define them, and guessing at them here would hide a decision that belongs to the caller. Such a code still counts as a failure and is described by its number.

Describe handles non-failures first, with the sentence "The operation did not report a failure." I considered wording each success code, but most of them are instructions between the sink and the engine, such as S_KEEP_BOTH, and have no sensible message for a user. Claiming that everything was completed would also be false for something like S_PENDING, where work is still going on in the background.

Some failures share a sentence on purpose. The CD and DVD members differ by disc type, which does not change what the user can do about it, so there is one sentence per side. The various loss codes for streams, extended attributes and properties are grouped too, while encryption keeps its own sentence because losing it matters to people in a different way. Plain and mapped drive disconnects are merged per side. Anyone who needs the finer distinction still has the value itself.

Nothing that works today is affected. No member is renamed, no number moves, and comparisons and casts behave as before. The new methods do nothing until somebody calls them, so showing the sentences in the interface is a separate step for the calling code. The sentences are plain English; if the program localises its messages, which still has to be checked, they would have to move into its resources.

A test should walk every value of the enum, and for each one where IsFailure is true, check that Describe does not fall back to the numeric sentence. That catches a member added later without wording. Beyond that I would pin 0x80070005 to its exact text, 0x80270035 to the combined sentence, both cancellation codes to true and E_REQUIRES_ELEVATION to false. The root directory and sharing violation pairs deserve a check that the _SRC member mentions the source and the _DEST member the destination, since swapped sides are exactly the mistake the old comments make.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Copy engine HRESULTs. Success codes have the form 0x0027xxxx and failures have the high bit
     /// set (0x8027xxxx), so a uint is needed to hold them without overflow.
+    /// Any other HRESULT can be cast to this type as well and then has no named member.
+    /// <see cref="CopyEngineResultExtensions"/> classifies the values and puts failures into words.
     /// </summary>
     internal enum CopyEngineResult : uint {
 		/// <summary>
@@ -91,11 +93,11 @@
 		/// </summary>
 		E_DEST_SAME_TREE = 0x8027000AU,
 		/// <summary>
-		/// Case 7: Trying to create a file on the root directory of a volume
+		/// Case 7: Trying to create a folder but there exists a file with the same name
 		/// </summary>
 		E_FLD_IS_FILE_DEST = 0x8027000BU,
 		/// <summary>
-		/// Case 8: Trying to create a folder but there exists a file with the same name
+		/// Case 8: Trying to create a file but there exists a folder with the same name
 		/// </summary>
 		E_FILE_IS_FLD_DEST = 0x8027000CU,
 		/// <summary>
@@ -163,19 +165,19 @@
 		/// </summary>
 		E_INVALID_FILES_DEST = 0x8027001CU,
 		/// <summary>
-		/// Case 25: File name too long on source
+		/// Case 25: Full path too long on source
 		/// </summary>
 		E_PATH_TOO_DEEP_SRC = 0x8027001DU,
 		/// <summary>
-		/// Case 26: File name too long on dest
+		/// Case 26: Full path too long on dest
 		/// </summary>
 		E_PATH_TOO_DEEP_DEST = 0x8027001EU,
 		/// <summary>
-		/// Case 27: Dest is on two copies of the same root dir (dest has a duplicate volume)
+		/// Case 27: Src is the root directory of a volume
 		/// </summary>
 		E_ROOT_DIR_SRC = 0x8027001FU,
 		/// <summary>
-		/// Case 28: Src is on two copies of the same root dir (src has a duplicate volume)
+		/// Case 28: Dest is the root directory of a volume
 		/// </summary>
 		E_ROOT_DIR_DEST = 0x80270020U,
 		/// <summary>
@@ -195,19 +197,19 @@
 		/// </summary>
 		E_PATH_NOT_FOUND_DEST = 0x80270024U,
 		/// <summary>
-		/// Case 33: When a mapped drive is disconnected, cases may be flagged as 33 instead of 24
+		/// Case 33: Src is on a mapped drive that is disconnected (may be flagged instead of case 23)
 		/// </summary>
 		E_NET_DISCONNECT_SRC = 0x80270025U,
 		/// <summary>
-		/// Case 34: For dest, check comment for case 33
+		/// Case 34: Dest is on a mapped drive that is disconnected (may be flagged instead of case 24)
 		/// </summary>
 		E_NET_DISCONNECT_DEST = 0x80270026U,
 		/// <summary>
-		/// Case 35: When a full path of src/dest is so long that the filename is inaccessible due to MAX_PATH limitation
+		/// Case 35: Src is in use by another process
 		/// </summary>
 		E_SHARING_VIOLATION_SRC = 0x80270027U,
 		/// <summary>
-		/// Case 36: For dest, check comment for case 35
+		/// Case 36: Dest is in use by another process
 		/// </summary>
 		E_SHARING_VIOLATION_DEST = 0x80270028U,
 		/// <summary>
@@ -223,7 +225,7 @@
 		/// </summary>
 		E_ALREADY_EXISTS_SYSTEM = 0x8027002BU,
 		/// <summary>
-		/// Case 40: Can't overwrite a folder with a files
+		/// Case 40: Folder exists at destination
 		/// </summary>
 		E_ALREADY_EXISTS_FOLDER = 0x8027002CU,
 		/// <summary>
@@ -265,6 +267,7 @@
 		/// <summary>
 		/// Shares the value 0x80270035 with E_CANT_REACH_SOURCE, so switching on both or converting
 		/// the value back to a name is ambiguous.
+		/// <see cref="CopyEngineResultExtensions.Describe"/> words the value so that it fits both.
 		/// </summary>
 		E_RECYCLE_UNKNOWN_ERROR = 0x80270035U,
 		/// <summary>
@@ -285,11 +288,11 @@
 		/// </summary>
 		E_RECYCLE_BIN_NOT_FOUND = 0x8027003AU,
 		/// <summary>
-		/// Those are only for new names
+		/// Name of a newly created file is too long
 		/// </summary>
 		E_NEWFILE_NAME_TOO_LONG = 0x8027003BU,
 		/// <summary>
-		/// Name too long
+		/// Name of a newly created folder is too long
 		/// </summary>
 		E_NEWFOLDER_NAME_TOO_LONG = 0x8027003CU,
 		/// <summary>
@@ -301,6 +304,7 @@
 		/// </summary>
 		E_FAT_MAX_IN_ROOT = 0x8027003EU,
 		/// <summary>
+		/// Access denied because the item is read only.
 		/// Internal to defview: never use this value in any other places
 		/// </summary>
 		E_ACCESSDENIED_READONLY = 0x8027003FU,
@@ -313,4 +317,142 @@
 		/// </summary>
 		E_SERVER_BAD_FILE_TYPE = 0x80270041U,
 	}
+
+	/// <summary>
+	/// Classifies copy engine results and puts failures into words.
+	/// </summary>
+	internal static class CopyEngineResultExtensions {
+		/// <summary>
+		/// Whether the high bit is set, which marks a failure in every HRESULT, known to the enum or not.
+		/// </summary>
+		public static bool IsFailure(this CopyEngineResult result) {
+			return ((uint)result & 0x80000000U) != 0U;
+		}
+
+		/// <summary>
+		/// Whether the operation failed only because the user or the sink cancelled it.
+		/// </summary>
+		public static bool IsCancellation(this CopyEngineResult result) {
+			return result == CopyEngineResult.E_USER_CANCELLED || result == CopyEngineResult.E_CANCELLED;
+		}
+
+		/// <summary>
+		/// Returns a sentence for the user that explains a failure.
+		/// Failures without a named member are described by their code.
+		/// </summary>
+		public static string Describe(this CopyEngineResult result) {
+			if(!result.IsFailure()) {
+				return "The operation did not report a failure.";
+			}
+			switch(result) {
+				case CopyEngineResult.E_USER_CANCELLED:
+				case CopyEngineResult.E_CANCELLED:
+					return "The operation was cancelled.";
+				case CopyEngineResult.E_REQUIRES_ELEVATION:
+					return "The operation needs administrator rights.";
+				case CopyEngineResult.E_SAME_FILE:
+					return "The source and the destination are the same item.";
+				case CopyEngineResult.E_DIFF_DIR:
+					return "The destination is in a different folder than the source.";
+				case CopyEngineResult.E_MANY_SRC_1_DEST:
+					return "Several source items cannot share one destination name.";
+				case CopyEngineResult.E_DEST_SUBTREE:
+					return "The destination is inside the source folder.";
+				case CopyEngineResult.E_DEST_SAME_TREE:
+					return "The destination folder is the same as the source folder.";
+				case CopyEngineResult.E_FLD_IS_FILE_DEST:
+					return "A file with the name of the folder already exists at the destination.";
+				case CopyEngineResult.E_FILE_IS_FLD_DEST:
+					return "A folder with the name of the file already exists at the destination.";
+				case CopyEngineResult.E_FILE_TOO_LARGE:
+					return "The file is too large for the destination file system.";
+				case CopyEngineResult.E_REMOVABLE_FULL:
+					return "The removable destination drive is full.";
+				case CopyEngineResult.E_DEST_IS_RO_CD:
+				case CopyEngineResult.E_DEST_IS_RW_CD:
+				case CopyEngineResult.E_DEST_IS_R_CD:
+				case CopyEngineResult.E_DEST_IS_RO_DVD:
+				case CopyEngineResult.E_DEST_IS_RW_DVD:
+				case CopyEngineResult.E_DEST_IS_R_DVD:
+					return "The destination is on a CD or DVD that does not allow the operation.";
+				case CopyEngineResult.E_SRC_IS_RO_CD:
+				case CopyEngineResult.E_SRC_IS_RW_CD:
+				case CopyEngineResult.E_SRC_IS_R_CD:
+				case CopyEngineResult.E_SRC_IS_RO_DVD:
+				case CopyEngineResult.E_SRC_IS_RW_DVD:
+				case CopyEngineResult.E_SRC_IS_R_DVD:
+					return "The source is on a CD or DVD that does not allow the operation.";
+				case CopyEngineResult.E_INVALID_FILES_SRC:
+				case CopyEngineResult.E_NET_DISCONNECT_SRC:
+					return "The source drive is disconnected.";
+				case CopyEngineResult.E_INVALID_FILES_DEST:
+				case CopyEngineResult.E_NET_DISCONNECT_DEST:
+					return "The destination drive is disconnected.";
+				case CopyEngineResult.E_PATH_TOO_DEEP_SRC:
+					return "The source path is too long.";
+				case CopyEngineResult.E_PATH_TOO_DEEP_DEST:
+					return "The destination path is too long.";
+				case CopyEngineResult.E_ROOT_DIR_SRC:
+					return "The source is the root folder of a drive.";
+				case CopyEngineResult.E_ROOT_DIR_DEST:
+					return "The destination is the root folder of a drive.";
+				case CopyEngineResult.E_ACCESS_DENIED_SRC:
+					return "Access to the source is denied.";
+				case CopyEngineResult.E_ACCESS_DENIED_DEST:
+					return "Access to the destination is denied.";
+				case CopyEngineResult.E_PATH_NOT_FOUND_SRC:
+					return "The source does not exist.";
+				case CopyEngineResult.E_PATH_NOT_FOUND_DEST:
+					return "The destination does not exist.";
+				case CopyEngineResult.E_SHARING_VIOLATION_SRC:
+					return "The source is in use by another program.";
+				case CopyEngineResult.E_SHARING_VIOLATION_DEST:
+					return "The destination is in use by another program.";
+				case CopyEngineResult.E_ALREADY_EXISTS_NORMAL:
+				case CopyEngineResult.E_ALREADY_EXISTS_READONLY:
+				case CopyEngineResult.E_ALREADY_EXISTS_SYSTEM:
+					return "A file with the same name already exists at the destination.";
+				case CopyEngineResult.E_ALREADY_EXISTS_FOLDER:
+					return "A folder with the same name already exists at the destination.";
+				case CopyEngineResult.E_STREAM_LOSS:
+				case CopyEngineResult.E_EA_LOSS:
+				case CopyEngineResult.E_PROPERTY_LOSS:
+				case CopyEngineResult.E_PROPERTIES_LOSS:
+				case CopyEngineResult.E_EA_NOT_SUPPORTED:
+					return "The destination file system cannot keep all data attached to the item.";
+				case CopyEngineResult.E_ENCRYPTION_LOSS:
+					return "The destination file system cannot keep the item encrypted.";
+				case CopyEngineResult.E_DISK_FULL:
+				case CopyEngineResult.E_DISK_FULL_CLEAN:
+					return "The disk is full.";
+				// E_RECYCLE_UNKNOWN_ERROR has the same value and cannot be a label of its own.
+				case CopyEngineResult.E_CANT_REACH_SOURCE:
+					return "The source cannot be reached, or the recycle bin failed for an unknown reason.";
+				case CopyEngineResult.E_RECYCLE_FORCE_NUKE:
+					return "The item cannot be moved to the recycle bin, only deleted permanently.";
+				case CopyEngineResult.E_RECYCLE_SIZE_TOO_BIG:
+					return "The item is too large for the recycle bin.";
+				case CopyEngineResult.E_RECYCLE_PATH_TOO_LONG:
+					return "The path of the item is too long for the recycle bin.";
+				case CopyEngineResult.E_RECYCLE_BIN_NOT_FOUND:
+					return "The recycle bin cannot be found.";
+				case CopyEngineResult.E_NEWFILE_NAME_TOO_LONG:
+					return "The name of the new file is too long.";
+				case CopyEngineResult.E_NEWFOLDER_NAME_TOO_LONG:
+					return "The name of the new folder is too long.";
+				case CopyEngineResult.E_DIR_NOT_EMPTY:
+					return "The folder is not empty.";
+				case CopyEngineResult.E_FAT_MAX_IN_ROOT:
+					return "The root folder of the FAT drive cannot hold more entries.";
+				case CopyEngineResult.E_ACCESSDENIED_READONLY:
+					return "Access is denied because the item is read-only.";
+				case CopyEngineResult.E_REDIRECTED_TO_WEBPAGE:
+					return "The destination redirects to a web page.";
+				case CopyEngineResult.E_SERVER_BAD_FILE_TYPE:
+					return "The server does not support this type of file.";
+				default:
+					return "The operation failed with code 0x" + ((uint)result).ToString("X8") + ".";
+			}
+		}
+	}
 }
